A panicking unit can end its flight nearer to the enemy than it started. Its escape follows a single path and uses the whole step budget, so a dead end sends it back towards the threat, and if that one move is unavailable it does nothing.

Panic should weigh a few different ways out and take the available one that ends farthest from the threat. The unit should stop where it is safest and stay put when no way out gains distance. Only nodes it really sets off through should count as recently visited. Existing saves must keep loading.

The escape is a single greedy walk. From the unit's node it asks the graph for the farthermost neighbour that is not excluded, steps there, and repeats until the step budget is used or the answer is -1. The unit is then sent to whatever node the walk stands on last. Nothing compares that node with the ones before it, or with the node where the unit already stands.

That is where the flight goes wrong. The farthermost neighbour is only the best of those left over, and it can still be nearer to the threat than the current node. In a dead end this is the normal case: the node just left is excluded, so the next best neighbour may well lead back. The walk has no reason to stop there, because the only early exit is having no neighbour at all.

Take 7 AP at a move cost of 2, which gives three steps, and a unit standing 8 away from the threat. Say its farthermost neighbour is at 9, the next node at 10 is a corner, and the only neighbour left from there is at 7. The present loop takes all three steps and returns the node at 7, so the unit spends its move on getting one closer. If the same walk is measured against its starting distance of 8, the best node on it is the one at 10, and the route should end there after two steps.

Cutting the walk at its best node fixes that case, but it still trusts the first step completely. Suppose a second neighbour of the same start is at 8.5 and leads on to 9.5 and then 11. The greedy choice never looks at it, since 9 beats 8.5 at the first step. So I want a few routes, each leaving through a different first neighbour, with the one that ends farthest away tried first. In this example the new code ranks the route ending at 11 ahead of the one ending at 10, and the unit goes to 11 if that move is available.

I considered a full search of everything within the step budget. It would find the best node every time, but the only neighbour query used here is FindFarthermostNeighbour, and listing all neighbours through it means calling it again and again with a growing exclusion list at every node. Doing that for the first step only, limited to three routes, gets most of the benefit at a small and bounded cost. It also keeps the slightly blind character of a panicked flight, which suits this behaviour better than a perfect plan.

Several routes also give a natural answer to a refused move. At present, if CreateMoveAction returns null or the action is not available, the method gives up, even though another direction may be open. With ranked routes SelectAction can go on to the next one and return null only when all have failed. This builds up to three move actions in one call instead of one. I expect creating an action to have no effect until it is carried out, but that should be checked in the factory.

A route counts only if some node on it is strictly farther from the threat than the start. I measure the start by its graph node and not by the unit's exact position, so both sides of the comparison come from the same kind of point. If a unit stands at 10 and its only way out goes through 7, 6 and 5, the present lines send it to 5; the new ones find no route and SelectAction returns null. That is already the result when the unit lacks the AP to move, so callers should know how to handle it. A route may still dip closer on its way to a farther end, because only the end is judged. The same rule applies when the threat is a random point.

The memory of visited nodes needs care. The present loop writes every node it steps from into _excluded while it is still choosing, even when no move comes of it. With three trial routes that would fill the list with places the unit never went near. So the trials work on copies, and only the chosen route is recorded, without its last node, because the next call adds the node it starts from. The start node is still added on every call, so a stuck unit goes on pushing old entries out of the list and blocked neighbours open up again in time.

The list is serialized, so I leave its name, type and meaning alone: it remains a list of node indices, and the cut to the newest ten stays as it is. A save made before the change loads into the same field. The routes themselves live only within one call and need no saving. BehaviourFactory has a case for BehaviourType.Panic, and neither the type nor its construction changes, so that case holds.

Ties deserve a thought. Within a route, a later node at equal distance does not extend it, so the unit does not spend AP for nothing. Between routes, OrderByDescending is stable, so equal ends keep the order in which they were found and the greedy first choice wins. A shorter route can leave AP unspent, and if the behaviour is asked again the unit may run on from there.

Tests should pin down the dead end, with the destination at 10 and not 7, and the better second direction ending at 11. They should also cover the cornered unit that gets null, and a best route whose action is unavailable while the next one works. For that last case _excluded should hold the start and the inner nodes of the route taken, and nothing from the route that was refused. A start with no free neighbour should yield null as well.

@@ -1,9 +1,11 @@
 /*
- * Makes a panicking unit flee. Each call walks the pathfinding graph node by node away from the
- * nearest known target, or from a random nearby point when no target is known, and moves toward
- * the node where the walk ends. A serialized list of recently visited nodes keeps the walk from
- * stepping back onto them across calls.
+ * Makes a panicking unit flee. Each call walks a few routes over the pathfinding graph, node by
+ * node away from the nearest known target, or from a random nearby point when no target is known.
+ * A route ends at its node farthest from that threat, and the unit takes the available route that
+ * ends farthest away, or stays put when no route gains distance. A serialized list of recently
+ * visited nodes keeps the routes from stepping back onto them across calls.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LORROTEC.FendeTia.AI;
 using LORROTEC.FendeTia.AI.Units;
@@ -18,6 +20,7 @@
         public override BehaviourType BehaviourType { get { return BehaviourType.Panic; } }
         const int RandomVectorLen = 5;
         const int MaxPathToExclude = 10;
+        const int MaxRoutes = 3;
 
         [Serialize]
         System.Collections.Generic.List<int> _excluded = new System.Collections.Generic.List<int>();
@@ -34,12 +37,17 @@
 
             // The step budget is the number of whole moves the AP pays for; e.g. 7 AP at cost 2
             // gives 3 steps.
-            return MoveToEscapeDestination(unit, unit.Ap / unit.MoveCost);
+            foreach (var route in FindEscapeRoutes(unit.Ap / unit.MoveCost))
+            {
+                IAiAction action = MoveToEscapeDestination(unit, route);
+                if (action != null) return action;
+            }
+            return null;
         }
 
-        private IAiAction MoveToEscapeDestination(IUnit unit, int stepCount)
+        private IAiAction MoveToEscapeDestination(IUnit unit, List<int> route)
         {
-            var destination = GetEscapeDestination(stepCount);
+            Vector3 destination = IgGame.instance.graph[route.Last()].position;
             if (AiUtils.UnitAt(unit, destination))
             {
                 return null;
@@ -50,10 +58,12 @@
             {
                 return null;
             }
+            // The last node is left out: the next call adds the node it starts from.
+            _excluded.AddRange(route.Take(route.Count - 1));
             return action;
         }
 
-        private Vector3 GetEscapeDestination(int stepCount)
+        private List<List<int>> FindEscapeRoutes(int stepCount)
         {
             Vector3 threatPos = GetThreatPos();
             var graph = IgGame.instance.graph;
@@ -64,20 +74,51 @@
             if (_excluded.Count > MaxPathToExclude)
                 _excluded = _excluded.Skip(_excluded.Count - MaxPathToExclude).ToList();
                 
-            for (int i = 0; i < stepCount; i++)
+            _excluded.Add(curNode);
+
+            // Each first step is used once, so every route leaves in a different direction;
+            // -1 means no neighbour is left.
+            var triedNodes = new List<int>(_excluded);
+            var routes = new List<List<int>>();
+            for (int i = 0; i < MaxRoutes; i++)
             {
-                _excluded.Add(curNode);
-                // Each node taken is excluded before the next neighbour is chosen; -1 means no
-                // neighbour is left, and the walk ends early.
-                int nextNode = graph.FindFarthermostNeighbour(curNode, threatPos, _excluded);
+                int firstNode = graph.FindFarthermostNeighbour(curNode, threatPos, triedNodes);
+                if (firstNode == -1) break;
 
-                if (nextNode == -1) break;
-
-                curNode = nextNode;
+                triedNodes.Add(firstNode);
+                var route = WalkRoute(curNode, firstNode, threatPos, stepCount);
+                if (route.Count > 0) routes.Add(route);
             }
 
+            return routes.OrderByDescending(r => GetThreatDistance(r.Last(), threatPos)).ToList();
+        }
 
-            return graph[curNode].position;
+        // Returns the route up to its node farthest from the threat, or an empty list when no
+        // node on it is farther away than startNode.
+        private List<int> WalkRoute(int startNode, int firstNode, Vector3 threatPos, int stepCount)
+        {
+            var graph = IgGame.instance.graph;
+            var route = new List<int>();
+            int safeLength = 0;
+            float safeDistance = GetThreatDistance(startNode, threatPos);
+            int node = firstNode;
+            while (node != -1 && route.Count < stepCount)
+            {
+                route.Add(node);
+                float distance = GetThreatDistance(node, threatPos);
+                if (distance > safeDistance)
+                {
+                    safeDistance = distance;
+                    safeLength = route.Count;
+                }
+                node = graph.FindFarthermostNeighbour(node, threatPos, _excluded.Concat(route).ToList());
+            }
+            return route.Take(safeLength).ToList();
+        }
+
+        private float GetThreatDistance(int node, Vector3 threatPos)
+        {
+            return Vector3.Distance(IgGame.instance.graph[node].position, threatPos);
         }
 
         private Vector3 GetThreatPos()
